The worksheet PDF test trusts the page count the exporter reports and never compares it with the file that was written. It also covers only a single-page worksheet. I want the reported count checked against the pages actually in the PDF, for the short worksheet and for one long enough to need several pages, so that a wrong count or lost pages cannot go unnoticed.

The PDF worksheet test asserts that the export succeeds and that result.PageCount is 1, then reads the bytes and looks at the header and the title. The page count is therefore only the exporter's own statement about itself. Nothing in the bytes is consulted to confirm it, although they are already loaded on the next line. And because the only expected value is 1, an exporter that always answers 1 satisfies the assertion.

A PDF marks each page with a dictionary whose type is Page, so counting those entries gives a figure independent of the result object. The test already decodes the whole file as Latin-1 to find the title, and the same decoding suits a pattern search, since every byte becomes one character. I prefer this to bringing in a PDF reader, which would be a new dependency for one number. Asserting a fixed count for a long worksheet is the other option, but that would tie the test to font sizes and margins. Agreement between report and file, plus more than one page, is what matters.

The pattern needs care in two spots. The page tree's root has the type Pages, so a match followed by another letter has to be rejected; "/Type /Pages" must count as zero and "/Type /Page" followed by a line break as one. Writers also differ on whether a space stands between the two names, so optional whitespace is allowed. The count relies on page dictionaries being stored in plain form and not inside compressed object streams. That probably holds, because the title is already found as a readable literal string, but it is the first thing to check if the count ever comes out as zero.

For the long case I generate eighty exercises, from "Kürze 2/4." up to "Kürze 160/320.", each with its own title. That is at least 160 lines of text if titles and contents are each set on their own line, as they probably are, which is well beyond one ordinary page. The sections are all of type Exercise, so the student audience should have no reason to drop any of them.

Take a short worksheet whose file holds two page objects while the result says 1. Under the present assertions it passes, as 1 equals 1 and the header and title are fine; with the comparison it fails, 1 against 2. Take the long worksheet with a result of 1: today no case exercises it, while the new one fails on the requirement of more than one page. If the result says 4 and the file holds 3, the equality fails instead. The existing check for exactly 1 stays, so the short worksheet is still pinned to a single page and not merely to agreement.

@@ -123,10 +123,30 @@
         Assert.True(result.Success, result.ErrorMessage);
         Assert.Equal(1, result.PageCount);
         var bytes = await File.ReadAllBytesAsync(path);
+        // The reported count must also match the pages that are really in the file.
+        Assert.Equal(result.PageCount, CountPdfPages(bytes));
         Assert.StartsWith("%PDF-", System.Text.Encoding.ASCII.GetString(bytes, 0, 8));
         // PDF literal strings are wrapped in parentheses. Latin-1 maps each byte to one character,
         // so decoding binary content cannot fail.
         Assert.Contains("(Bruchrechnung)", System.Text.Encoding.Latin1.GetString(bytes));
+    }
+
+    [Fact]
+    public async Task Worksheet_LongPdf_ReportsAsManyPagesAsTheFileHolds()
+    {
+        // Eighty titled exercises cannot fit on one page. The exact number of pages depends on the
+        // layout, so the test only asks for several pages and for a truthful count.
+        var sections = Enumerable.Range(1, 80)
+            .Select(number => new WorksheetSection { Id = $"s{number}", WorksheetId = "w1", SortOrder = number, SectionType = "Exercise", Title = $"Aufgabe {number}", Content = $"Kürze {number * 2}/{number * 4}.", Points = 1 })
+            .ToList();
+        var package = _builder.BuildWorksheetPackage(Worksheet(), sections, "Student");
+        var path = Path.Combine(_folder, "long-worksheet.pdf");
+
+        var result = await new PdfExportService(new DocumentPaginationService()).ExportAsync(package, path);
+
+        Assert.True(result.Success, result.ErrorMessage);
+        Assert.True(result.PageCount > 1, $"Expected several pages, got {result.PageCount}.");
+        Assert.Equal(result.PageCount, CountPdfPages(await File.ReadAllBytesAsync(path)));
     }
 
     [Fact]
@@ -152,6 +172,13 @@
         new() { Id = "s2", WorksheetId = "w1", SortOrder = 2, SectionType = "Solution", Title = "Lösung", Content = "6/8 = 3/4" }
     ];
 
+    /// <summary>
+    /// Counts the page dictionaries in a PDF. The lookahead leaves out the page tree, whose type
+    /// is /Pages.
+    /// </summary>
+    private static int CountPdfPages(byte[] bytes) =>
+        System.Text.RegularExpressions.Regex.Matches(System.Text.Encoding.Latin1.GetString(bytes), @"/Type\s*/Page(?![A-Za-z])").Count;
+
     private static (IReadOnlyList<string> Entries, string Text, int Paragraphs) ReadDocx(string path)
     {
         using var archive = ZipFile.OpenRead(path);
